The state check box draws its image and text at fixed pixel positions. The image stays 20 pixels at any display scaling, content sticks to the top of a taller control, and a label wider than the control simply runs off the edge. Automatic sizing knows nothing of this drawing either, so it can pick a size that cuts the label.

When state images are in use, the image should scale with DPI, image and text should be vertically centred, long labels should wrap or end in an ellipsis, and automatic sizing should fit what is drawn. Without enough images, nothing should change.

The drawing at the end of OnPaint uses literal coordinates. The image always goes into new Rectangle(0, 2, 20, 20) and the text always starts at new Point(22, 2). Neither value looks at the client size, the font or the device DPI, so the result is right only for a control about 24 pixels high, at 96 DPI, with a label that happens to fit.

The label has a second problem. The DrawText overload in use takes only a point, so it has no right edge to work with. A label that is too long for the control is cut at the border with no sign that anything is missing. This control sits in an installer's system validation screens, where the label probably names a component the user has to act on, so losing its end matters.

The third gap is sizing. The class paints its own picture but leaves the preferred size to the base CheckBox, which measures its own glyph and spacing rather than a 20 pixel image followed by text at 22. Under AutoSize the two can disagree, and the control can end up narrower than what it paints. Fixing only the painting would leave AutoSize handing out the wrong room, and fixing only the size would leave the fixed positions, so both have to work from the same numbers.

I therefore keep the existing numbers as named logical units: an image of 20, a gap of 2 and a vertical margin of 2. LogicalToDeviceUnits converts them when they are needed. The text's left edge becomes a small property that adds the scaled image and the scaled gap, and both painting and measuring read it. One helper measures the label for a given width with the same wrapping flags that drawing uses, so the two agree on where lines break.

At 96 DPI with a client height of 24, the image top is 2 today, and the new calculation gives (24 - 20) / 2, which is also 2. The text still starts at 22, so the ordinary case keeps its look, apart from the text possibly moving a pixel or so vertically when its measured height is not 20. With a client height of 40, today's image still sits at 2 and leaves the spare space below it. The new top is 10, and the text is centred on the same middle line.

At 144 DPI the present code still paints a 20 pixel image with text at 22, while a font given in points probably renders larger there, so the picture looks shrunken beside its label. The new code gives an image of 30 and a text edge of 30 + 3 = 33. For a short label the preferred height becomes at least 30 plus two margins of 3, which is 36.

For sizing, take a label that measures 150 by 19 at 96 DPI. The preferred size is 22 + 150 = 172 wide and 20 + 4 = 24 high. Painted at that size, the text gets exactly the 150 pixels it was measured with. If a limited width makes the label wrap to a height of 38, the preferred height becomes 42, the image top is 11 and the text top is 2.

The proposed width needs some care. Windows Forms layout passes 0, and in some cases 1, to mean that there is no limit, so I treat anything up to 1 as unbounded. A literal reading would wrap the label to almost nothing. MaximumSize narrows the measuring width, because otherwise the height would be worked out for a single line that later has to wrap. MinimumSize raises the result. I leave the maximum height to the normal bounds handling, which should clamp it when the size is applied.

Small controls are the other edge. When the client area is shorter than the image or the text, the top is held at 0 instead of going negative. When there is no width left beside the image, the text is skipped, since an empty or negative rectangle makes no sense to draw into. A label that wraps but has too little height should end in an ellipsis on the last line that fits; the TextBoxControl flag is there to avoid showing half a line. An empty label measures as nothing, so the control asks only for the image, the gap and the margins.

I considered using TextAlign and ImageAlign to drive the layout, since the constructor sets both. The text is set to MiddleRight there, yet it is painted on the left, directly after the image. Honouring that property now would move every label to the far side, so I keep the left placement. The centring depends on the height, so a resize has to repaint the whole control, and I ask for ResizeRedraw explicitly next to UserPaint instead of relying on the base class to have it.

The threshold of two images stays as it is. The check moves into a property so that painting and sizing cannot disagree about which mode the control is in, and with fewer images both fall through to the base class. The validation control assigns true, false and null to CustomChecked and creates these boxes with the parameterless constructor, and both keep working. What may shift is the layout around boxes that use AutoSize, because they can become wider. I still have to check whether any ImageList is assigned after layout has run, because the new preferred size only takes effect at the next layout pass.

A test should pin the preferred size with two images against the measured label: the text edge plus the text width, and a height of 24 for a short label at 96 DPI. It should also check that a narrow proposed width gives a taller result, that widths of 0 and 1 give the same answer, that MinimumSize is respected, and that one image or none returns the base size. Painting into a bitmap at heights 24 and 40 would confirm image tops of 2 and 10.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Represents a custom CheckBox control that supports ImageList images, custom text colors, and designer serialization.
+    /// With state images set, its layout and preferred size follow the font, the DPI and the size of the control.
     /// </summary>
     internal class ImageStateCheckBox : CheckBox
     {
@@ -18,6 +20,15 @@
         /// independent of the base Checked property.
         /// </summary>
         private bool? _customChecked = null;  // Use bool? to support three states
+
+        // Layout metrics in 96 DPI units; scaled to the device before use
+        private const int ImageSize = 20;
+        private const int ImageTextGap = 2;
+        private const int VerticalMargin = 2;
+
+        // Shared by measuring and drawing so that both break lines at the same places
+        private const TextFormatFlags LabelFlags =
+            TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
 
         /// <summary>
         /// Gets or sets the custom checked state of the CheckBox. 
@@ -38,6 +49,16 @@
         }
 
         /// <summary>
+        /// True when the ImageList holds at least the uncheck and check images (indexes 0 and 1).
+        /// </summary>
+        private bool HasStateImages => ImageList != null && ImageList.Images.Count >= 2;
+
+        /// <summary>
+        /// Left edge of the text in device pixels, directly after the scaled image and gap.
+        /// </summary>
+        private int TextLeft => LogicalToDeviceUnits(ImageSize) + LogicalToDeviceUnits(ImageTextGap);
+
+        /// <summary>
         /// Initializes a new instance of the ImageStateCheckBox class and sets default properties.
         /// </summary>
         public ImageStateCheckBox()
@@ -51,7 +72,8 @@
 
             // UserPaint routes all drawing through OnPaint so the images below replace the
             // standard check glyph.
-            SetStyle(ControlStyles.UserPaint, true);  // Allow custom painting
+            // ResizeRedraw is needed because the content is centred in the client area.
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);  // Allow custom painting
         }
 
         /// <summary>
@@ -63,7 +85,7 @@
             base.OnPaint(pevent);
 
             // Do not draw if ImageList is not set or images are missing
-            if (this.ImageList == null || this.ImageList.Images.Count < 2)
+            if (!HasStateImages)
             {
                 // With fewer than 2 images the base rendering is left as is, since indexes 0 and 1
                 // are required.
@@ -100,11 +122,55 @@
                 drawColor = ForeColor == SystemColors.ControlText ? Color.OrangeRed : ForeColor;
             }
 
-            // Draw the selected image
-            pevent.Graphics.DrawImage(img, new Rectangle(0, 2, 20, 20));
+            // Draw the selected image, scaled to the DPI and centred vertically
+            int imageSize = LogicalToDeviceUnits(ImageSize);
+            int imageTop = Math.Max(0, (ClientSize.Height - imageSize) / 2);
+            pevent.Graphics.DrawImage(img, new Rectangle(0, imageTop, imageSize, imageSize));
 
-            // Draw the text next to the image
-            TextRenderer.DrawText(pevent.Graphics, Text, Font, new Point(22, 2), drawColor);
+            int textWidth = ClientSize.Width - TextLeft;
+            if (textWidth <= 0)
+            {
+                // No room is left beside the image
+                return;
+            }
+
+            // Draw the text next to the image, wrapped and centred inside the client area
+            int textTop = Math.Max(0, (ClientSize.Height - MeasureLabel(textWidth).Height) / 2);
+            Rectangle textBounds = new Rectangle(TextLeft, textTop, textWidth, ClientSize.Height - textTop);
+            TextRenderer.DrawText(pevent.Graphics, Text, Font, textBounds, drawColor, LabelFlags | TextFormatFlags.EndEllipsis);
+        }
+
+        /// <summary>
+        /// Returns the size needed for the state image and the text, so that AutoSize matches what OnPaint draws.
+        /// </summary>
+        /// <param name="proposedSize">The size offered by the layout; a width of 0 or 1 means no limit.</param>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if (!HasStateImages)
+            {
+                return base.GetPreferredSize(proposedSize);
+            }
+
+            int availableWidth = proposedSize.Width > 1 ? proposedSize.Width : int.MaxValue;
+            if (MaximumSize.Width > 0)
+            {
+                availableWidth = Math.Min(availableWidth, MaximumSize.Width);
+            }
+
+            Size textSize = MeasureLabel(Math.Max(1, availableWidth - TextLeft));
+            int width = TextLeft + textSize.Width;
+            int height = Math.Max(LogicalToDeviceUnits(ImageSize), textSize.Height)
+                + 2 * LogicalToDeviceUnits(VerticalMargin);
+
+            return new Size(Math.Max(width, MinimumSize.Width), Math.Max(height, MinimumSize.Height));
+        }
+
+        /// <summary>
+        /// Measures the text when wrapped to the given width in device pixels.
+        /// </summary>
+        private Size MeasureLabel(int maxWidth)
+        {
+            return TextRenderer.MeasureText(Text, Font, new Size(maxWidth, int.MaxValue), LabelFlags);
         }
 
         private void InitializeComponent()
